Inviting people to a chat room or whispering to someone gives the caller no way to tell whether anything was delivered. A mistyped or logged-off name is skipped without a trace, so the sender's interface cannot say "that user isn't online" and the user is left assuming the message or invitation arrived. Invitations should tell the caller which of the given names matched no logged-on user, and a whisper should tell the caller whether it reached the recipient. Calls that already work should behave as before for the recipients.

Both delivery methods on the hub are fire-and-forget today. `InviteToChat` loops over the given usernames, looks each one up with `Lobby.Instance.FindUserByName`, and pushes `invitedToChat` to the guest's connection when one is found. When the lookup returns null it does nothing. `Whisper` works the same way: if `FindUserByName` returns null the whisper is dropped. Both methods are `void`, so the client's hub call completes the same way whether everything went out or nothing did.

The problem comes from this design, not from a bug in the lookup. The hub is the only place that knows whether each name matched a logged-on user, and it throws that knowledge away. Nothing in the current lines sends anything to `Clients.Caller`. A client that wants to report "nobody is online by that name" would have to ask for the user list itself and compare, which races with logins and logouts.

The hub already has a pattern for giving results back. `TryCreateChatroom` and `TryJoinChatroom` return a value to the caller rather than pushing a separate callback. I follow that pattern with plain return values. `InviteToChat` returns a `string[]` of the names that matched no one, and `Whisper` returns a `bool` that is true when the text went to the recipient's connection.

I don't wrap these in the project's `IActionResult<T>`, because I don't know how that type is built. A plain array and a boolean are enough for a caller to act on. I also considered an extra client callback such as a "whisper failed" push. That would add a new client-side method name every front end has to handle, and it would split one outcome across two channels. A return value arrives on the same invocation the client already awaits.

Changing `void` to a value is compatible for callers. A SignalR client that ignores the result of the invocation keeps working, and what recipients receive does not change. The server-side use of this hub goes through `GlobalHost.ConnectionManager.GetHubContext<ChatroomHub>()`. That hub context only reaches clients and never calls hub methods, so it is unaffected. The client method names `invitedToChat` and `whispered` and their arguments stay the same, so no protocol changes for receivers.

The edge cases come from the existing loop. If the same unknown name appears twice in `usernames`, I report it only once, keeping the order in which names were first given. The check uses `List<string>.Contains`, so two spellings that differ only in case are both listed. Whether `FindUserByName` itself ignores case is probably decided in `Lobby` and is not my concern here. A found name still gets its invitation each time it appears, as now. The doc comment says `FindUserByName` throws on a null or empty name, and I keep that behaviour. If such a name is in the middle of the list, the earlier invitations have already gone out and the call faults without returning the partial list. Swallowing that exception would change error behaviour the task does not ask about. A null `usernames` array still fails in the `foreach` as before. The list needs `System.Collections.Generic`, so that import comes along.

Here is one example. The call is `InviteToChat("room1", "guest1", "nobody", "nobody")`, where only "guest1" is logged on. Today guest1 gets one invitation and the caller learns nothing. After the change guest1 gets the same invitation and the caller receives `["nobody"]`. With every name logged on, the caller gets an empty array. For `Whisper("nobody", "hi")` no message is sent now or later, but the caller now receives `false` instead of nothing. `Whisper("guest1", "hi")` still formats with `FormatWhisper` and pushes to guest1's connection, and the caller now receives `true`.

The comments need updating as well. The file header describes what the hub pushes; it should also say that invitations and whispers report undeliverable recipients to the caller. The `InviteToChat` summary says unknown names are skipped "without error". That stays true, since nothing throws, but the phrase would hint that nothing is reported, so I reword it and add a returns section. The `Whisper` summary stays accurate about the drop, and a returns line explains the boolean.

A test should pin down several things. Unknown names come back in first-seen order with duplicates collapsed. Known names are absent from the result and still invited. An all-known list yields an empty array rather than null. `Whisper` returns false without calling `Clients.Client` for an unknown name, and returns true after the single push for a known one.

@@ -1,10 +1,12 @@
 /*
  * SignalR hub, exposed to clients as "chat" and limited to the chat roles. It hands room creation,
  * joining and leaving to Lobby and HubHelper, and pushes chat text, invitations and whispers to
- * clients by connection id or group.
+ * clients by connection id or group. Invitations and whispers report back to the caller which
+ * recipients matched no logged-on user.
  */
 namespace CGWeb.Hubs {
     using System;
+    using System.Collections.Generic;
     using CGWeb.Services;
     using Microsoft.AspNet.SignalR;
     using Microsoft.AspNet.SignalR.Hubs;
@@ -19,17 +21,26 @@
         }
 
         /// <summary>
-        /// Each name is looked up among logged-on users. Unknown names are skipped without error,
-        /// and FindUserByName throws on a null or empty name.
+        /// Each name is looked up among logged-on users. Unknown names get no invitation but are
+        /// reported back, and FindUserByName throws on a null or empty name.
         /// </summary>
-        public void InviteToChat(string chatId, params string[] usernames) {
+        /// <returns>
+        /// The names that matched no logged-on user, in the order first given and each listed once;
+        /// empty when every invitation went out.
+        /// </returns>
+        public string[] InviteToChat(string chatId, params string[] usernames) {
             var user = Context.User as User;
+            var unknownNames = new List<string>();
             foreach (string username in usernames) {
                 var guest = Lobby.Instance.FindUserByName(username);
                 if (guest != null) {
                     Clients.Client(guest.ConnectionId).invitedToChat(chatId, user);
+                } else if (!unknownNames.Contains(username)) {
+                    unknownNames.Add(username);
                 }
             }
+
+            return unknownNames.ToArray();
         }
 
         public IActionResult<UserRoom> TryJoinChatroom(string roomId) {
@@ -66,13 +77,19 @@
         /// Only the recipient's connection gets the formatted text, and an unknown name drops the
         /// whisper.
         /// </summary>
-        public void Whisper(string username, string text) {
+        /// <returns>
+        /// True when the whisper went to the recipient; false when the name matched no logged-on user.
+        /// </returns>
+        public bool Whisper(string username, string text) {
             var user = Context.User as User;
             var otherUser = Lobby.Instance.FindUserByName(username);
-            if (otherUser != null) {
-                string message = ServiceManager.MessageCenter.FormatWhisper(user, DateTime.UtcNow, user.TimeZone, text);
-                Clients.Client(otherUser.ConnectionId).whispered(message);
+            if (otherUser == null) {
+                return false;
             }
+
+            string message = ServiceManager.MessageCenter.FormatWhisper(user, DateTime.UtcNow, user.TimeZone, text);
+            Clients.Client(otherUser.ConnectionId).whispered(message);
+            return true;
         }
     }
 }
